The codec does not give back exactly what it was given. An empty string encrypts without complaint but comes back as a failure. Any text that happens to contain the internal delimiter comes back cut short, and nothing signals that. Callers also cannot tell why a decryption failed: bad hex, a cipher that will not decrypt, or an output without the delimiter. On top of that, the success flag is never set back to true by a successful encryption.

Every string should survive a round trip unchanged, including the empty string. Each call should leave an accurate success state and a failure reason, so settings and password code can react properly.

Today Encrypt appends `_Delimiter` to the input, turns the result into UTF-8 bytes, encrypts them with `_aesw` and hexifies the output through `Utility.GetString`. Decrypt reverses this and then calls `text.IndexOf(_Delimiter)`. It returns the text before the first hit only when `index > 0`. The method's own comment admits the consequence: an empty original string puts the delimiter at index 0, and it is reported as a failure. Encrypt accepts the empty string without complaint, so the pair is asymmetric, and a value the codec wrote cannot be read back.

Take `Encrypt("")`. The plaintext is just the nine characters of the delimiter. After decryption `IndexOf` returns 0, the `index > 0` test fails, `success` is set to false, and the result is null. Callers that assign the result straight into a password box get null for a key that was saved as empty. The password code covers this with `?? ""`, but only by accident, because it cannot tell an empty value from a broken one.

The second gap is data that itself contains the delimiter. Take `Encrypt("a<||^1^||>b")`. The decrypted text is `a<||^1^||>b<||^1^||>`. `IndexOf` finds the first occurrence at position 1, and Decrypt returns just `"a"` with `success` true. Nothing flags the truncation, so a password or key containing that sequence would be silently cut.

The cause is the same in both cases. Decrypt looks for the first delimiter, but the delimiter that Encrypt adds is always the last one, because it is appended after the whole input. The fix is to search with `LastIndexOf` and accept any index of zero or more. With that, the empty string decrypts to `""` with `success` true, and the second example returns `a<||^1^||>b` in full, since the last occurrence starts at position 11.

I considered requiring the decrypted text to end exactly with the delimiter, which would be stricter. However, I do not know for certain whether `AESWrapper.Decrypt` strips every byte of padding. It probably does, but the present code tolerates trailing bytes after the delimiter, and `LastIndexOf` keeps that tolerance while still locating the delimiter Encrypt added. I also switch the search to `StringComparison.Ordinal`. The delimiter is fixed ASCII text, and the one-argument overload compares by culture, which can treat some characters as ignorable. The match should be exact.

The failure path keeps its meaning: if the delimiter is absent, Decrypt still returns null with `success` false. The header comment says Decrypt rejects output without the delimiter, and that remains true. I reword the header to say that the text before the last occurrence is returned, and that each call records its outcome.

The success flag is the next awkwardness. Its own documentation says any failed Encrypt or Decrypt clears it and only Decrypt sets it back to true. After one failed Encrypt, a later successful Encrypt still reports failure, which makes the flag useless for anyone checking an encryption. I make each successful Encrypt and Decrypt set it to true and each failure set it to false, so it always describes the most recent call. I rewrite its summary accordingly. No caller today depends on the old stickiness; the known uses read return values or null-coalesce them.

For the failure reason, a single boolean cannot distinguish three different situations. The input may not be valid hex, which points to damaged stored text. The cipher may fail to decrypt, which usually means a different passcode produced it. The plaintext may lack the delimiter, which also suggests a wrong key, one whose output happened to pass. I add a public nested enum `CodecError` with `None`, `EncryptFailed`, `InvalidHex`, `DecryptFailed`, `DelimiterMissing` and `NotText`, plus a public field `lastError` next to `success`. I keep the field style and lowercase naming that `success` already uses so the two read as a pair.

To keep every exit consistent, I add two small private helpers. `Fail` sets `success` to false, stores the reason and returns null, so each failure can be a single `return Fail(...)`. `Succeed` sets `success` true and clears `lastError` to `None`. Without them, each of the several exits would need two or three assignments, and a forgotten one would leave the pair inconsistent.

Decrypt still has one outer try. Inside it I track a `stage` variable that starts as `InvalidHex` and moves to `DecryptFailed` before `_aesw.Decrypt` is called. An exception from `Utility.HexStringToBytes` is then reported as bad hex, and one from the cipher as a decryption failure, without splitting the method into several try blocks or declaring the intermediate arrays with explicit types. A null from either step reports the matching reason directly. Encrypt keeps its single call chain; its catch now reports `EncryptFailed`, and after the hex string is built it calls `Succeed` before returning.

The object overload currently passes `value as string` to the string overload. A non-string value therefore arrives as null, and its outcome depends on how `Utility.HexStringToBytes` treats null. It probably throws, which the catch turns into a failure. I make that case explicit: a non-null value that is not a string now returns null with `NotText`. The result stays null with `success` false, as before. A null value still returns null without touching the flag, exactly as the existing early return does. I keep the remark about overload resolution, because the local variable still has static type string.

What callers notice is limited. Decrypting a value that was encrypted from an empty string now yields `""` instead of null. Strings containing the delimiter come back whole instead of truncated. `success` turns true after a successful Encrypt. `lastError` is newly available. The stored format does not change: Encrypt produces the same plaintext layout and the same hex, so existing saved values decrypt as they do now. The only differences are for values that used to decrypt to a truncated prefix, which now decrypt to their full text, and for values that failed because the delimiter stood at index 0, such as an encrypted empty string, which now decrypt. The constructor, key derivation, `Protect` and `Unprotect` are untouched.

A test should pin the empty round trip: `Encrypt("")` followed by Decrypt gives `""`, with `success` true and `lastError` `None`. It should pin a round trip of text containing the delimiter once and twice, an odd-length or non-hex string reporting `InvalidHex`, and a value encrypted under one passcode and decrypted under another reporting `DecryptFailed` or `DelimiterMissing`. Finally, after a forced failure, a successful Encrypt should leave `success` true.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with a key derived from a passcode through AESWrapper, producing and accepting
  * hex text. It also protects strings for the current Windows user through ProtectedData. Encrypt
- * appends a delimiter before encrypting, and Decrypt rejects any output in which that delimiter is
- * missing.
+ * appends a delimiter before encrypting, and Decrypt returns everything before the last occurrence
+ * of that delimiter, rejecting any output in which it is missing. Every Encrypt and Decrypt call
+ * records whether it succeeded and, if not, why.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,10 +19,28 @@
         string _Delimiter = "<||^1^||>";
 
         /// <summary>
-        /// Any failed Encrypt or Decrypt clears this flag, and only Decrypt sets it back to true,
-        /// so read it right after the call of interest.
+        /// Why an Encrypt or Decrypt call failed. None means the call succeeded.
+        /// </summary>
+        public enum CodecError
+        {
+            None,
+            EncryptFailed,
+            InvalidHex,
+            DecryptFailed,
+            DelimiterMissing,
+            NotText
+        }
+
+        /// <summary>
+        /// Reflects the most recent Encrypt or Decrypt call: each one sets it to true when it
+        /// succeeds and to false when it fails, so read it right after the call of interest.
         /// </summary>
         public bool success = true;
+
+        /// <summary>
+        /// The reason the most recent Encrypt or Decrypt call failed, or None after a success.
+        /// </summary>
+        public CodecError lastError = CodecError.None;
 
         internal Codec(string passcode)
         {
@@ -33,6 +52,20 @@
 
             _aesw = new AESWrapper();
             _aesw.Init(_key);
+        }
+
+        // record a failure and hand back the null result that Encrypt and Decrypt return for it
+        string Fail(CodecError error)
+        {
+            success = false;
+            lastError = error;
+            return null;
+        }
+
+        void Succeed()
+        {
+            success = true;
+            lastError = CodecError.None;
         }
 
         string EncodeBase64(string value)
@@ -72,51 +105,48 @@
             {
                 var byteData = System.Text.Encoding.UTF8.GetBytes(data + _Delimiter);
                 // return the hex string
-                return Utility.GetString(_aesw.Encrypt(byteData));
+                var hex = Utility.GetString(_aesw.Encrypt(byteData));
+                Succeed();
+                return hex;
             }
             catch (Exception ex)
             {
-                success = false;
-                return null;
+                return Fail(CodecError.EncryptFailed);
             }
         }
 
 
-        // decrypt and return, returns null if failure
+        // decrypt and return, returns null if failure and records the reason in lastError
         internal string Decrypt(string data)
         {
+            // tells the catch below which step threw
+            var stage = CodecError.InvalidHex;
             try
             {
                 // data is hexified binary, convert string to bytes
                 var longbytedata = Utility.HexStringToBytes(data);
                 if (longbytedata == null)
-                {
-                    success = false;
-                    return null;
-                }
+                    return Fail(CodecError.InvalidHex);
+
+                stage = CodecError.DecryptFailed;
                 var decrypt = _aesw.Decrypt(longbytedata);
                 if (decrypt == null)
-                {
-                    success = false;
-                    return null;
-                }
-                success = true;
+                    return Fail(CodecError.DecryptFailed);
+
                 var text = System.Text.Encoding.UTF8.GetString(decrypt);
-                var index = text.IndexOf(_Delimiter);
-                // Only the text before the first delimiter is returned. An empty original string
-                // puts the delimiter at index 0, so it is reported as a failure.
-                if (index > 0)
-                {
-                    return text.Substring(0, index);
-                }
-                success = false;
-                return null;
+                // Encrypt appends the delimiter after the whole input, so the last occurrence is
+                // the one it added. Everything before it is returned, which keeps an empty
+                // original string and inputs that themselves contain the delimiter intact.
+                var index = text.LastIndexOf(_Delimiter, StringComparison.Ordinal);
+                if (index < 0)
+                    return Fail(CodecError.DelimiterMissing);
 
+                Succeed();
+                return text.Substring(0, index);
             }
             catch (Exception ex)
             {
-                success = false;
-                return null;
+                return Fail(stage);
             }
         }
 
@@ -125,9 +155,13 @@
         {
             if (value == null)
                 return null;
-            // The as-cast has static type string, so this calls the string overload and does not
-            // recurse. A value that is not a string arrives there as null.
-            return Decrypt(value as string);
+            // A value that is not a string cannot hold hex text, so it is reported as such
+            // instead of reaching the string overload as null.
+            var text = value as string;
+            if (text == null)
+                return Fail(CodecError.NotText);
+            // text has static type string, so this calls the string overload and does not recurse.
+            return Decrypt(text);
         }
 
     }
